Search result views keep their selection when a new result set arrives, so items that are no longer among the results stay selected and whatever acts on the selection can work on files the user can't see. There is also no way to select all shown results, invert the selection or clear it, other than changing the collection item by item, which notifies the parent once per item.

Selected items that are missing from new results should leave the selection. Views should be able to bind to select all, invert and clear, with each action reaching the parent as a single change.

The base view model owns two collections that belong together but are never brought into line. UpdateSearchResults sorts the incoming items into a new list, assigns it to SearchResults and announces it. SelectedItems isn't touched there. It is a separate observable collection whose only connection to anything else is the CollectionChanged handler, and that handler calls Parent.SelectedItemsChanged.

A small example shows the problem. Say the results are a.jpg, b.jpg and c.jpg, with b.jpg and c.jpg selected, and the next result set holds only the same a.jpg and b.jpg items. Under the present lines SearchResults becomes a.jpg and b.jpg while SelectedItems still holds b.jpg and c.jpg, and the parent hears nothing. With the new lines the selection becomes just b.jpg and the parent is told once. If the new set holds both selected items, the selection stays as it is and there is no report.

The second gap is bulk selection. The handler runs on every collection change, so filling an empty selection with three items through Add means three calls to SelectedItemsChanged, two of them about a half-finished state. With a few hundred results that is a few hundred calls, and whatever the parent recomputes probably runs each time. The collection is already an MvxObservableCollection, which offers ReplaceWith for swapping the whole content under one reset notification. That gives me the single report without a suppression flag of my own. I avoid a flag on purpose: the collection marshals its events to the main thread, so a flag set and cleared around the change might no longer be set when the event arrives.

Everything that computes a new selection therefore goes through one private method, ReplaceSelection. It has to turn its input into a list first, because the sequences I pass in are lazy and read SelectedItems themselves; handing them straight to ReplaceWith would enumerate a collection that has just been emptied. It then compares the list with the current selection and returns if they are equal. That keeps select all on a fully selected list, or a result update that drops nothing, from producing a report about no change. It also means that an update arriving while nothing is selected never reaches Parent.

For removing stale items I use Intersect between the selection and the new SearchResults. It keeps the order of the selection and uses a hash set, so it stays cheap for large results, where calling Contains on a list for every selected item would not. Matching follows the item's own equality. If a later search builds fresh objects for the same files and the item type compares by reference, those files leave the selection, which is the safe direction. Matching on FileName instead would be tempting, but two results might share a name, and I would rather drop a selection than move it to a different file.

The position of that step matters. I place it after SearchResults is assigned and before it is announced, so a view that reacts to the announcement finds a selection that already fits, and a parent that reacts to the selection finds the new results in place. The folder view model overrides UpdateSearchResults and calls the base implementation, so it gets the same behaviour without any change. Its active results may still be the previous ones at that moment, which is why I compare against SearchResults and not ActiveSearchResults.

The commands work on ActiveSearchResults, since subclasses decide which results are active. Select all is a union with the current selection, so items selected outside the active results are kept. Invert keeps those outside items too and toggles only the active ones: with a.jpg and b.jpg active and b.jpg selected, it leaves a.jpg selected. Clear empties the whole selection, because a leftover the user can't see is the very thing I want to avoid, and Clear on the collection already raises a single change.

Select all and invert are available when there are results and no search is running. I base this on AnySearchResults and IsExecutingSearch, not on the active results, because the base announces changes to the first two and has no way to know when a subclass changes the third. If the active set happens to be empty, the command runs and changes nothing. Clear depends on a new AnySelectedItems flag and stays usable during a search.

Availability has to be announced along with the flags it rests on. Both the IsExecutingSearch setter and UpdateSearchResults already raise AnySearchResults and EmptySearchResult as a pair, so I move that pair into one method, in the same order, and let it refresh the two commands as well. The selection handler still calls the parent first, then announces AnySelectedItems and refreshes the clear command.

What callers will notice is limited. An update can now shrink SelectedItems and trigger SelectedItemsChanged, where it did neither before. It still has to be checked whether a parent or view clears the selection itself around a new search; if so, that remains harmless, since an empty selection has nothing to drop. A view that mirrors SelectedItems also has to cope with a reset notification, which it probably does already if anything calls Clear today.

Tests should pin the a.jpg, b.jpg, c.jpg case with exactly one parent call, and an update that keeps every selected item with none. Select all over three items should report once and a second run shouldn't report at all. I would also cover invert with an item selected outside the active results, and the availability of the commands as IsExecutingSearch flips.

@@ -1,9 +1,10 @@
 /*
  * Defines the navigation parameter and the shared base for result views. The base keeps the full
  * result set sorted by lowercase file name. It also holds a selection collection, and every change
- * to it is reported to the parent. AnySearchResults and EmptySearchResult are derived flags,
- * re-announced whenever the results or the executing flag change. Subclasses decide which results
- * are active.
+ * to it is reported to the parent. Items missing from a new result set leave the selection.
+ * Commands add or invert the active results in the selection, or clear it, each as one change.
+ * AnySearchResults and EmptySearchResult are derived flags, re-announced whenever the results or
+ * the executing flag change. Subclasses decide which results are active.
  */
 using System.Collections.Specialized;
 
@@ -38,6 +39,17 @@
 
     public ICollection<SearchResultItem> SelectedItems { get; } = new MvxObservableCollection<SearchResultItem>();
 
+    public bool AnySelectedItems => SelectedItems.Any();
+
+    /// <summary>Adds the active results to the selection; other selected items stay.</summary>
+    public IMvxCommand SelectAllResultsCommand { get; }
+
+    /// <summary>Toggles the active results in the selection; other selected items stay.</summary>
+    public IMvxCommand InvertSelectedResultsCommand { get; }
+
+    /// <summary>Empties the whole selection, whether or not the items are active.</summary>
+    public IMvxCommand ClearSelectedResultsCommand { get; }
+
     public ICollection<SearchResultItem> SearchResults { get; protected set; } = new List<SearchResultItem>();
 
     public abstract ICollection<SearchResultItem> ActiveSearchResults { get; } 
@@ -51,14 +63,16 @@
             SetProperty(ref isExecutingSearch, value);
             // EmptySearchResult depends on both flags, so the view can hide the empty message
             // while a search runs.
-            RaisePropertyChanged(() => AnySearchResults);
-            RaisePropertyChanged(() => EmptySearchResult);
+            RaiseResultStateChanged();
         } 
     }
 
     public SearchResultsBaseViewModel() : base()
     {
         ((MvxObservableCollection<SearchResultItem>)SelectedItems).CollectionChanged += SelectedItems_CollectionChanged;
+        SelectAllResultsCommand = new MvxCommand(SelectAllResults, CanSelectResults);
+        InvertSelectedResultsCommand = new MvxCommand(InvertSelectedResults, CanSelectResults);
+        ClearSelectedResultsCommand = new MvxCommand(() => SelectedItems.Clear(), () => AnySelectedItems);
         MaxResultRows = 50;
     }
 
@@ -71,9 +85,10 @@
         // Sorting is case-insensitive via lowercase, so "b.jpg" and "A.jpg" end up as A.jpg,
         // b.jpg; the result is a new list.
         SearchResults = searchResults.OrderBy(fn => fn.FileName.ToLower()).ToList();
+        // Drop stale items before the announcement, so the view finds a selection that fits.
+        ReplaceSelection(SelectedItems.Intersect(SearchResults));
         RaisePropertyChanged(() => SearchResults);
-        RaisePropertyChanged(() => AnySearchResults);
-        RaisePropertyChanged(() => EmptySearchResult);
+        RaiseResultStateChanged();
 
         return Task.CompletedTask;
     }
@@ -94,8 +109,44 @@
     /// </summary>
     public bool EmptySearchResult => !AnySearchResults && !IsExecutingSearch;
 
+    private bool CanSelectResults() => AnySearchResults && !IsExecutingSearch;
+
+    private void SelectAllResults()
+    {
+        ReplaceSelection(SelectedItems.Union(ActiveSearchResults));
+    }
+
+    private void InvertSelectedResults()
+    {
+        ReplaceSelection(SelectedItems.Except(ActiveSearchResults)
+            .Concat(ActiveSearchResults.Except(SelectedItems)));
+    }
+
+    private void ReplaceSelection(IEnumerable<SearchResultItem> items)
+    {
+        // The items may be read lazily from SelectedItems, so collect them before it changes.
+        List<SearchResultItem> selection = items.ToList();
+        if (selection.SequenceEqual(SelectedItems))
+        {
+            return;
+        }
+
+        // Replacing the whole content raises one change, so the parent is told only once.
+        ((MvxObservableCollection<SearchResultItem>)SelectedItems).ReplaceWith(selection);
+    }
+
+    private void RaiseResultStateChanged()
+    {
+        RaisePropertyChanged(() => AnySearchResults);
+        RaisePropertyChanged(() => EmptySearchResult);
+        SelectAllResultsCommand.RaiseCanExecuteChanged();
+        InvertSelectedResultsCommand.RaiseCanExecuteChanged();
+    }
+
     private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         Parent.SelectedItemsChanged();
+        RaisePropertyChanged(() => AnySelectedItems);
+        ClearSelectedResultsCommand.RaiseCanExecuteChanged();
     }
 }
